Every laser group is evenly spaced today: one gap is picked at random per group and shared by all of its neighbours, so each group reads as a regular ladder and players learn the rhythm quickly. Designers want an inspector option, off by default, so that each gap inside a group can be drawn on its own. Groups should then be irregular. They must stay inside the same screen bounds the current spacing respects. This applies to horizontal and vertical groups alike, and to both stacking directions. With the option off, spawning must behave exactly as it does now.

Each of the four stacking branches works the same way. Two in SpawnHorizontal stack upward or downward from randomY, and two in SpawnVertical stack right or left from randomX. Each one first settles maxSpace, then draws a single `space = Random.Range(laserWidth, maxSpace)` for the whole group. It places laser i at the base coordinate plus or minus `i * (space + laserWidth)`, and that offset is used for both the start position and the target sent through SendMessage. The step between every pair of neighbours is identical, so a group always looks like a regular ladder.

That is a structural limit, not a tuning problem. No value of minSpawnCD, limitSpace or limitMaxSpace produces uneven gaps, because the single draw is shared by construction. The wanted option is a per-component choice of whether each gap gets its own draw.

The sizing of maxSpace has to keep working. In the upward branch, when limitMaxSpace is off and the group has more than one laser, maxSpace is `(topRightPoint.y - 2 - randomY - laserWidth * randomNum) / (randomNum - 1)`. It is chosen so that (n - 1) steps of `maxSpace + laserWidth` still leave the farthest laser inside the margin. The existing comment works through an example: top 5, randomY 0, width 0.4 and three lasers give 0.9. Independent gaps preserve that guarantee as long as each gap is drawn from the same range, laserWidth to maxSpace. The sum of n - 1 gaps, each at most maxSpace, can never exceed (n - 1) times maxSpace. The farthest laser therefore reaches at most the same place it reaches under the largest uniform draw. With the example numbers, two gaps of 0.9 put the third laser at 2.6 in both modes.

Because the offsets are no longer a simple multiple of i, the placement loop cannot compute them inline. The loop runs from i = randomNum - 1 down to 0, farthest laser first, so a running sum inside the loop would have to start at the wrong end. I plan to precompute an array of offsets per group with a small helper that takes the count and maxSpace. offsets[0] is 0. Each later entry is the previous one plus a gap plus laserWidth. Each branch then swaps its `space` line for a call to the helper and reads offsets[i] in its two position expressions. The sign in front stays as it is: plus for up and right, minus for down and left. The helper serves all four branches, so the drawing rule lives in one place instead of four copies.

I also considered keeping `space` and adding jitter to each position, for example `i * (space + laserWidth) + Random.Range(-j, j)`. That is simpler to write, but it breaks the bound argument and allows neighbours to overlap when the jitter exceeds the gap. Independent gaps in the existing range avoid both problems and need no new tuning value. A second option was a separate pair of min/max gap fields for the random mode. That would duplicate what limitSpace and limitMaxSpace already express, so the single boolean is enough.

The option must be invisible when it is off. In the helper I draw the first gap unconditionally, exactly as the current line does, and redraw only for later gaps when the flag is set. With the flag off, the helper makes one Random.Range call per group, the same as today. The random sequence the rest of the spawner consumes does not shift, and the positions match the old formula: offsets become 0, s + 0.4, 2(s + 0.4) and so on. Summing in floats instead of multiplying can differ in the last bit. That is irrelevant for world positions.

A worked example with the numbers from the file's comment: top 5, randomY 0, three lasers, so maxSpace is 0.9. Suppose today's draw is 0.7. Each step is 1.1, and the lasers sit at 0, 1.1 and 2.2. With the option on, the first gap draw is 0.7 and a second draw might give 0.5. The offsets become 0, 1.1 and 2.0, so the lasers sit at 0, 1.1 and 2.0. If both gaps came out at 0.9, the top laser would sit at 2.6, the same ceiling as the uniform case. With the option off, the same 0.7 draw still yields 0, 1.1 and 2.2.

For edge cases, a single-laser group has randomNum 1 and maxSpace stays at limitSpace. The helper still makes its one draw and returns a one-element array holding 0, which matches today's single laser sitting on the base line. A count of zero is possible only if minNum is set to 0. The helper would then return an empty array, the loop would not run, and the one draw still happens as before.

maxSpace can come out smaller than laserWidth on a short view. That happens when the space left after the 2-unit margins is too small. Today's draw then returns whatever Random.Range does with an inverted range, and each gap in the new mode goes through the identical call, so nothing gets worse.

Skipped lasers during frozen time are unaffected. The loop still skips an index whose turn comes while GameManager.Instance.freezeTime is set, and the remaining lasers keep their precomputed offsets, just as they kept their multiples of space before. The drift in Update moves whatever is in laserList and does not depend on spacing, so it needs no change.

The new public bool goes next to limitMaxSpace, with a summary in the style of the surrounding fields and a default of false. The component is created with AddComponent in the example program and in the tests, and both keep getting the old spacing without touching anything. I will note near the upward branch's sizing comment that per-gap draws respect the same bound, so that comment stays truthful.

A test should pin down three things. With the flag off, the differences between consecutive laser coordinates in a spawned group should all be equal. With the flag on, every difference should lie between 2 × laserWidth and maxSpace + laserWidth; for a sized group in the upward branch, the farthest laser should not pass topRightPoint.y - 2 - laserWidth. In both modes the laser at index 0 should sit exactly on randomY or randomX, and the start and target coordinates of each laser should agree on the stacked axis.

@@ -43,6 +43,11 @@
     /// </summary>
     private List<Transform> laserList = new List<Transform>();
     public bool limitMaxSpace = false;
+    /// <summary>
+    /// When set, each gap inside a group is drawn separately instead of one gap being shared by the
+    /// whole group, so the lasers of a group are unevenly spaced.
+    /// </summary>
+    public bool randomSpacing = false;
     public float moveSpeed;
     private Vector3 moveDirection;
     private bool startToMove = false;
@@ -123,7 +128,9 @@
                         // that gap the third laser sits at 0 + 2 * 1.3 = 2.6 and reaches 3.0.
                         maxSpace = (topRightPoint.y - 2 - randomY - laserWidth * randomNum) / (randomNum - 1);//2 是预留msg发送时间，防止飞出屏幕
                     }
-                    float space = Random.Range(laserWidth, maxSpace);
+                    // One gap for the whole group, or one per pair of neighbours with randomSpacing;
+                    // no gap exceeds maxSpace, so the farthest laser stays inside the same bound.
+                    float[] offsets = GetLaserOffsets(randomNum, maxSpace);
                     // Lasers are placed from the one farthest from randomY back to randomY itself,
                     // sequenceCD seconds apart.
                     for (int i = randomNum - 1; i >= 0; i--)
@@ -137,8 +144,8 @@
                             // beyond the right edge at the same height, so it sweeps straight
                             // across; DontRequireReceiver avoids an error if the prefab has no
                             // SetTargetPosition handler.
-                            obj.transform.position = new Vector3(bottomLeftPoint.x - 2, randomY + i * (space + laserWidth), 0);
-                            obj.SendMessage("SetTargetPosition", new Vector3(topRightPoint.x + 2, randomY + i * (space + laserWidth), 0), SendMessageOptions.DontRequireReceiver);
+                            obj.transform.position = new Vector3(bottomLeftPoint.x - 2, randomY + offsets[i], 0);
+                            obj.SendMessage("SetTargetPosition", new Vector3(topRightPoint.x + 2, randomY + offsets[i], 0), SendMessageOptions.DontRequireReceiver);
                             laserList.Add(obj.transform);
                             yield return new WaitForSeconds(sequenceCD);
                         }
@@ -154,14 +161,14 @@
                     {
                         maxSpace = (randomY - (bottomLeftPoint.y + 2) - laserWidth * randomNum) / (randomNum - 1);
                     }
-                    float space = Random.Range(laserWidth, maxSpace);
+                    float[] offsets = GetLaserOffsets(randomNum, maxSpace);
                     for (int i = randomNum - 1; i >= 0; i--)
                     {
                         if (!GameManager.Instance.freezeTime)
                         {
                             GameObject obj = Instantiate(laserPrefab);
-                            obj.transform.position = new Vector3(bottomLeftPoint.x - 2, randomY - i * (space + laserWidth), 0);
-                            obj.SendMessage("SetTargetPosition", new Vector3(topRightPoint.x + 2, randomY - i * (space + laserWidth), 0), SendMessageOptions.DontRequireReceiver);
+                            obj.transform.position = new Vector3(bottomLeftPoint.x - 2, randomY - offsets[i], 0);
+                            obj.SendMessage("SetTargetPosition", new Vector3(topRightPoint.x + 2, randomY - offsets[i], 0), SendMessageOptions.DontRequireReceiver);
                             laserList.Add(obj.transform);
                             yield return new WaitForSeconds(sequenceCD);
                         }
@@ -204,14 +211,14 @@
                     {
                         maxSpace = (topRightPoint.x - 2 - randomX - laserWidth * randomNum) / (randomNum - 1);
                     }
-                    float space = Random.Range(laserWidth, maxSpace);
+                    float[] offsets = GetLaserOffsets(randomNum, maxSpace);
                     for (int i = randomNum - 1; i >= 0; i--)
                     {
                         if (!GameManager.Instance.freezeTime)
                         {
                             GameObject obj = Instantiate(laserPrefab);
-                            obj.transform.position = new Vector3(randomX + i * (space + laserWidth), bottomLeftPoint.y - 2, 0);
-                            obj.SendMessage("SetTargetPosition", new Vector3(randomX + i * (space + laserWidth), topRightPoint.y + 2, 0), SendMessageOptions.DontRequireReceiver);
+                            obj.transform.position = new Vector3(randomX + offsets[i], bottomLeftPoint.y - 2, 0);
+                            obj.SendMessage("SetTargetPosition", new Vector3(randomX + offsets[i], topRightPoint.y + 2, 0), SendMessageOptions.DontRequireReceiver);
                             laserList.Add(obj.transform);
                             yield return new WaitForSeconds(sequenceCD);
                         }
@@ -224,14 +231,14 @@
                     {
                         maxSpace = (randomX - (bottomLeftPoint.x + 2) - laserWidth * randomNum) / (randomNum - 1);
                     }
-                    float space = Random.Range(laserWidth, maxSpace);
+                    float[] offsets = GetLaserOffsets(randomNum, maxSpace);
                     for (int i = randomNum - 1; i >= 0; i--)
                     {
                         if (!GameManager.Instance.freezeTime)
                         {
                             GameObject obj = Instantiate(laserPrefab);
-                            obj.transform.position = new Vector3(randomX - i * (space + laserWidth), bottomLeftPoint.y - 2, 0);
-                            obj.SendMessage("SetTargetPosition", new Vector3(randomX - i * (space + laserWidth), topRightPoint.y + 2, 0), SendMessageOptions.DontRequireReceiver);
+                            obj.transform.position = new Vector3(randomX - offsets[i], bottomLeftPoint.y - 2, 0);
+                            obj.SendMessage("SetTargetPosition", new Vector3(randomX - offsets[i], topRightPoint.y + 2, 0), SendMessageOptions.DontRequireReceiver);
                             laserList.Add(obj.transform);
                             yield return new WaitForSeconds(sequenceCD);
                         }
@@ -242,6 +249,28 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Distance of each laser of a group from the group's base line, indexed like the placement
+    /// loops, with index 0 on the base line. Without randomSpacing a single gap is drawn and shared,
+    /// which gives i * (gap + laserWidth); with it every later gap is drawn again. Each gap lies
+    /// between laserWidth and maxSpace, so the farthest laser never passes the bound maxSpace was
+    /// sized for.
+    /// </summary>
+    float[] GetLaserOffsets(int count, float maxSpace)
+    {
+        float[] offsets = new float[count];
+        float space = Random.Range(laserWidth, maxSpace);
+        for (int i = 1; i < count; i++)
+        {
+            if (randomSpacing && i > 1)
+            {
+                space = Random.Range(laserWidth, maxSpace);
+            }
+            offsets[i] = offsets[i - 1] + space + laserWidth;
+        }
+        return offsets;
     }
 
     void OnGameStart()
